Large percentages are hard to read because they always print as one unbroken run of digits, such as "12800%". Callers should be able to ask for the culture's thousands separators in percent and ratio text, while every existing call keeps the output it has today.

FormatPercent builds its digits by handing Math.Abs(value) to FormatNumber with the string from BuildOptionalFractionFormat, and ApplyPercentPattern then adds the symbol and sign. That format string is either "0" or "0." followed by fraction placeholders. Neither contains a group specifier, so no culture can put a separator into the number, and the caller has no way to ask for one. FormatRatioAsPercent only multiplies by 100 and delegates, so it has the same gap and reaches four digits from a ratio of just 10.

I want this as an opt-in. Callers show plain percentages in places such as the dashboard's line quality and the reports, and switching grouping on for everyone could change their text. An optional useGrouping argument that defaults to false leaves them alone. It has to go last, after culture, because at least the dashboard call passes culture as the fourth positional argument. Both public methods need it, otherwise ratio callers would have to scale by hand to get separators.

The natural home for the choice is BuildOptionalFractionFormat, since only the integer part of the format differs: "#,0" instead of "0". Using a standard "N" format instead would fix the number of decimals and lose the optional ones between the minimum and the maximum. Grouping the finished text afterwards would mean redoing by hand the separator and group sizes that the custom format already takes from the culture. The trailing 0 in "#,0" still prints a zero value as "0".

In en-US with no fraction digits, 12800 gives "12800%" now and still does by default; with grouping it gives "12,800%". A ratio of 12.5 goes from "1250%" to "1,250%". With a maximum of one decimal, -1250.5 produces the digits "1,250.5", and the sign is still placed afterwards by the percent pattern. A culture whose group separator is empty simply keeps bare digits. Tests should pin the ungrouped default, both methods with grouping on, a value below 1000, zero, a negative value with a decimal, and a culture such as de-DE that separates with a dot.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Formats a percentage like "50%" honoring the culture's percent symbol and pattern. Respects
         /// <see cref="NumberFormatInfo.PercentPositivePattern"/>/<see cref="NumberFormatInfo.PercentNegativePattern"/>
-        /// for a literal percent value (0-100 scale).
+        /// for a literal percent value (0-100 scale). Group separators, as in "1,250%", appear only when
+        /// <paramref name="useGrouping"/> is set.
         /// </summary>
-        public static string FormatPercent(double percentage, int minimumFractionDigits = 0, int maximumFractionDigits = 0, CultureInfo culture = null)
+        public static string FormatPercent(double percentage, int minimumFractionDigits = 0, int maximumFractionDigits = 0, CultureInfo culture = null, bool useGrouping = false)
         {
             CultureInfo resolved = ResolveCulture(culture);
             int max = Math.Max(0, maximumFractionDigits);
@@ -90,15 +91,15 @@
             bool isNegative = value < 0;
             // The sign is stripped here and placed later by the culture's negative percent
             // pattern.
-            string number = FormatNumber(Math.Abs(value), BuildOptionalFractionFormat(min, max), resolved);
+            string number = FormatNumber(Math.Abs(value), BuildOptionalFractionFormat(min, max, useGrouping), resolved);
             return ApplyPercentPattern(number, isNegative, resolved);
         }
 
-        /// <summary>Formats a 0-1 ratio as a percentage (for example 0.5 -> "50%").</summary>
-        public static string FormatRatioAsPercent(double ratio, int minimumFractionDigits = 0, int maximumFractionDigits = 0, CultureInfo culture = null)
+        /// <summary>Formats a 0-1 ratio as a percentage (for example 0.5 -> "50%"), with optional grouping.</summary>
+        public static string FormatRatioAsPercent(double ratio, int minimumFractionDigits = 0, int maximumFractionDigits = 0, CultureInfo culture = null, bool useGrouping = false)
         {
             // Scales by 100 first, so with zero fraction digits 1.2 becomes "120%" in English.
-            return FormatPercent(ratio * 100d, minimumFractionDigits, maximumFractionDigits, culture);
+            return FormatPercent(ratio * 100d, minimumFractionDigits, maximumFractionDigits, culture, useGrouping);
         }
 
         /// <summary>Formats an authored game calendar date-time using a Gregorian calendar.</summary>
@@ -169,16 +170,19 @@
             }
         }
 
-        static string BuildOptionalFractionFormat(int minimumDigits, int maximumDigits)
-        {
-            // A zero maximum gives "0". Otherwise a minimum of 1 and a maximum of 3 give "0.0##":
-            // one decimal always, up to three.
+        static string BuildOptionalFractionFormat(int minimumDigits, int maximumDigits, bool useGrouping)
+        {
+            // Grouping only changes the integer part, so 1250 prints as "1,250" in en-US.
+            string integerPart = useGrouping ? "#,0" : "0";
+
+            // Without grouping, a zero maximum gives "0". Otherwise a minimum of 1 and a maximum
+            // of 3 give "0.0##": one decimal always, up to three.
             if (maximumDigits <= 0)
             {
-                return "0";
-            }
-
-            return "0." + new string('0', minimumDigits) + new string('#', maximumDigits - minimumDigits);
+                return integerPart;
+            }
+
+            return integerPart + "." + new string('0', minimumDigits) + new string('#', maximumDigits - minimumDigits);
         }
 
         static string ApplyPercentPattern(string number, bool isNegative, CultureInfo culture)
